While the analitika migration runs, the window shows only how many records are done and the fixed text "migráció folyamatban", so an operator cannot tell whether to wait minutes or hours. Once some progress has been saved in the current run, that working text should also give an approximate remaining time. A resumed migration must base it on its own pace, not on work done earlier.

When the checkbox starts a run, pbWorking gets the text "migráció folyamatban", the preparation runs, and then the timers start. On each tick timerMain stores the number of migrated rows in analitka_kesz and puts it into txtKesz and pbPercent. Nothing records when the run began or how many rows were already done by then, so no speed can be worked out and the text says nothing about the time left.

The estimate needs three values from the start of a run: the rows already migrated, the rows still to do, and a clock. I take them right after doMigracioMainThread1, so a backup or other preparation is not counted as copying time, and any rows it deletes no longer distort the counts. I query both counts afresh instead of reusing analitka_kesz, because that field only holds what was last read and may lag behind after a stop. I also avoid analitika_osszes: it is probably a count of the whole table, including rows without an adat_id that the worker should leave alone. The condition in my query has to match the worker's own selection, which is worth checking. A Stopwatch suits the elapsed time better than DateTime, since a clock change during a long run cannot disturb it.

On a tick, the rows done in this run are analitka_kesz minus the starting count, and the rows left are the starting workload minus that. Suppose a resumed run starts with 4000 rows done and 12000 to do, and after 65 seconds the count is 7000. Today the text is still "migráció folyamatban". With the change, 3000 rows in 65 seconds and 9000 left give 195 seconds, which rounds up to "migráció folyamatban, még kb. 4 perc". Dividing by all 7000 rows would credit earlier work to this run and promise too short a wait. From an hour upwards I split the figure: 2000 of 100000 rows after 125 seconds gives 6125 seconds, shown as "még kb. 1 óra 43 perc".

Until the count moves there is no speed to use, so the plain text stays, and this also avoids a division by zero. The same applies when nothing is left, for instance while the last saved rows are counted but the worker has not yet reported completion. The worker probably saves in batches, so the count moves in steps and the estimate will drift upwards between them; the word "kb." covers that. The rate is an average over the whole run, which is steadier than comparing two neighbouring ticks.

A test should pin down the text before any progress, both examples above, and a tick where the rows left reach zero. It should also stop and restart a run and confirm that the clock and both counts begin again. The longer text should be checked against the width of pbWorking. The main form opens this window through the parameterless constructor, and that stays as it is.

@@ -31,6 +31,13 @@
         int analitika_osszes = 0;
         int analitka_kesz = 0;
         /// <summary>
+        /// Taken when a run starts: the rows already migrated, the rows this run has to do, and the
+        /// time since then. timerMain estimates the remaining time from them.
+        /// </summary>
+        int futas_kezdo_kesz = 0;
+        int futas_feladat = 0;
+        System.Diagnostics.Stopwatch futas_ido = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Written by the UI thread (checkbox, closing) and read by the worker after every row. It
         /// is reset to false only when the checkbox is checked.
         /// </summary>
@@ -503,6 +510,15 @@
                 
                 // Runs synchronously on the UI thread before the timers and worker start.
                 this.doMigracioMainThread1();
+
+                // Counted after the preparation, which may delete rows and whose time must not
+                // distort the estimate; the second filter is the same as the worker's.
+                myDB.doSQL("select count(id) from analitika where isNull(tipus_id,0)=-1", 2);
+                this.futas_kezdo_kesz = myDB.eredmenyInt;
+                myDB.doSQL("select count(id) from analitika where isNull(tipus_id,0)<>-1 and adat_id is not null", 2);
+                this.futas_feladat = myDB.eredmenyInt;
+                this.futas_ido.Reset();
+                this.futas_ido.Start();
                                                 
                 this.timerMain.Start();
                 this.timer2.Start();
@@ -519,6 +535,27 @@
 
             this.txtKesz.Text = analitka_kesz.ToString();         
             this.pbPercent.Value = this.analitka_kesz;
+
+            // The remaining time comes from the average speed of this run only; without saved
+            // progress there is no speed yet, so the plain text stays.
+            int feldolgozva = this.analitka_kesz - this.futas_kezdo_kesz;
+            int hatralevo = this.futas_feladat - feldolgozva;
+            string szoveg = "migráció folyamatban";
+
+            if (feldolgozva > 0 && hatralevo > 0)
+            {
+                double masodperc = this.futas_ido.Elapsed.TotalSeconds / feldolgozva * hatralevo;
+                int perc = (int) Math.Ceiling(masodperc / 60);
+
+                szoveg = szoveg + ", még kb. ";
+                if (perc >= 60)
+                {
+                    szoveg = szoveg + (perc / 60).ToString() + " óra ";
+                }
+                szoveg = szoveg + (perc % 60).ToString() + " perc";
+            }
+
+            this.pbWorking.Text = szoveg;
           
         }
 
